The two-phase and orifice-plate tests stop at the first calculation. Only the typed Cv under Other is saved and reopened. Nothing checks that a saved two-phase line item comes back two-phase, with water and air as its fluids and the same Cv. Nothing checks that three named conditions keep their heading names, the chosen plate Cv of 40 and their plate pressure drops after a reopen. These are the services a user most often comes back to. Please cover both round trips.

Plate setup, saving and grid reads are already copied between the tests, and these two round trips would copy them again. Share them instead.

Three tests cover this part of the line item today. `TwoPhase_WaterAndAirAreSizedTogether` ticks `chkTwoPhase`, picks `Water` and `Air`, and enters one condition. It checks that calculating without a gas flow is refused, then enters 100000 and expects a Cv of 93. `OrificePlate_ThreeNamedConditionsAreCalculated` names three conditions through their heading boxes, sizes one 4 in plate with a listed Cv of 40, and checks each column's name and its pressure drop. `OrificePlate_CvTypedUnderOtherSizesThePlate` is the only test that saves and reopens, and it does so only for the typed Cv.

So the round trip is tested for one narrow case and missing for the two broader ones. A two-phase item carries more state than an ordinary one: the flag, a liquid fluid, a gas fluid, and a gas flow that the liquid-only path never stores. If any of these is lost on save, the reopened item is either single-phase or refuses to calculate with "Please ensure Gas Flow is not left empty." No test would catch that. The named conditions are the same kind of risk. The headings become the plate column names ("Plate-1-Max" and so on), so a reopen that loses the headings or the listed Cv silently changes the orifice page.

I want two new facts, one per round trip. Each follows the shape the Other test already uses: a first `_program.Run` that builds, calculates, saves and keeps the GUID, then a second run that calls `UseSeededProfile()` and `PricingAndSaveJobTests.Reopen(project, guid)` and checks what came back. I reuse those calls exactly as the existing test does rather than inventing another way to reopen.

Writing those two tests directly would copy a lot of code. The two-phase setup would appear twice. The loop over headings, flows and outlets would appear twice. Choosing one plate, its size and a Cv entry would appear three times. The item-number, activate, save and assert-saved sequence would appear three times, and reading a number out of `rgvOrificeDetails` happens in almost every check. So I move each of these into the steps region next to `TypeKeys`. `EnterTwoPhaseService` does everything up to, but not including, the gas flow, because the first test's refusal check depends on the gas flow being missing. `EnterNamedConditions` covers the three headings and their services. `ChoosePlate` takes the Cv entry and returns the list, so the Other test can still type into it. `PlateValue` reads one cell as a number, and `SaveAsItemOne` saves and returns the GUID.

The condition data moves from local arrays in the second test to static readonly fields. The names are prefixed (`ConditionNames`, `ConditionFlows` and so on) so they cannot shadow anything brought in by the two `using static` imports. I use `SaveAsItemOne` rather than a bare `Save` for the same reason. The values stay the same: headings First, Second, Third; names Max, Norm, Min; flows 220, 110, 300; outlets 87, 87, 100. The existing three-condition test keeps every assertion it has and reads them through the new helpers. The Other test also keeps its assertions: the refusal, the seven-digit limit, "35", the dP to two places, `Orifice_Plate1CvValue` of 35, the saved flag, and the reopened dP to three places.

One thing to keep in the helpers is that `Assert.True(lineItem.LineItemBL.FluidDataTwoPhase)` stays inside `EnterTwoPhaseService`. That way both the original test and the round-trip test check the flag right after the fluids are chosen. The same applies to `Assert.True(CommonAL.MainForm.IsLISaved)` inside `SaveAsItemOne`: every save the tests make is asserted to have succeeded before the GUID is used.

For the two-phase round trip, the first run enters the service, sets the gas flow to "100000", calculates, and asserts the Cv of 93 as the first test does. It keeps the exact number and saves. Its messages must be empty, since the gas flow is there and nothing should be refused. After reopening, the test checks that `chkTwoPhase` is ticked, that `FluidDataTwoPhase` is true, and that the liquid and gas lists still hold water and air. It then checks that the molecular weight still sits between 28.9 and 29. Last, it recalculates from the ribbon and expects the saved Cv to two places. If the gas flow were lost, the messages of the second run would hold the gas-flow refusal, so `Assert.Empty` on them pins that down too.

For the fluid comparisons I compare `Convert.ToString` of both sides rather than the boxed values. `SelectedValue` is an object, and the data source may hand back a different numeric type from the one `Water` and `Air` are declared as. `Assert.Equal` on the boxed values could then fail even though the same fluid is selected. Comparing strings keeps the check about the fluid and not about boxing.

For the orifice round trip, the first run enters the named conditions and calculates. It opens the orifice page with `OpenPage`, the same call the Other test uses, chooses one plate with the listed Cv "40", calculates the plate, and stores the three dP cells before saving. After reopening, each heading box must hold its name, so "txtFirstHeading" holds "Max", and so on. The Cv list must show "40" as its selected item. Recalculating the plate must give the columns "Plate-1-Max", "Plate-1-Norm" and "Plate-1-Min", each with its stored dP to three places, the same tolerance the Other test uses on its reopen.

To put numbers on this: under the current lines, a save that dropped the headings would go unnoticed. With the new test, the reopened "txtFirstHeading" would read empty instead of "Max", and the first column would no longer be named "Plate-1-Max". For the first condition of 220 with a density near 1069 kg/m3, the stored dP is about 1.069 × (220 / 40)², roughly 32.33 psi, as the existing comment says. The reopened plate must reproduce the stored value, not just land near the formula. For the two-phase item, a reopen that lost `ddlGasFluid` would currently pass every test. Under the new test, it fails on the gas fluid comparison before anything is calculated.

The stored dP values live in an array captured by the first lambda and read by the second. That works because `_program.Run` runs its action before returning, which the Other test already relies on for `guid` and `deltaP`. I reassign `messages` for the second run rather than declaring a second list. Neither lambda reads it, so the capture is harmless.

Edge cases are few. The Other test's first calculation is meant to be refused, so `ChoosePlate` must not calculate. It only selects, and each test clicks `btnCalculatePlate_Click` itself. `ChoosePlate` sets `SelectedIndex` from `Items.IndexOf` exactly as before, so "Other" and "40" behave as they do today. The second test still switches pages through `rpvLineItem`, because that is how it reaches the orifice page today and I have no reason to change it.

Nothing outside the file changes. The helpers are private to the test class, the existing test names stay, and the collection attribute and fixture constructor are untouched.

@@ -38,6 +38,12 @@
         private const int OrificeDensity = 4;
         private const int PlateColumn = 2;
 
+        /// <summary>The three conditions of the orifice cases: their heading boxes, names, flows and outlet pressures.</summary>
+        private static readonly string[] ConditionHeadings = { "First", "Second", "Third" };
+        private static readonly string[] ConditionNames = { "Max", "Norm", "Min" };
+        private static readonly string[] ConditionFlows = { "220", "110", "300" };
+        private static readonly string[] ConditionOutlets = { "87", "87", "100" };
+
         /// <summary>The window messages of a key typed: key down, its character, key up.</summary>
         private const int KeyDown = 0x100;
         private const int Character = 0x102;
@@ -70,6 +76,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the line item a two-phase service of water and air and enters its first condition,
+        /// all but the gas flow.
+        /// </summary>
+        private static void EnterTwoPhaseService(Lineitems lineItem)
+        {
+            ProgramSession.Field<RadCheckBox>(lineItem, "chkTwoPhase").Checked = true;
+            ProgramSession.Field<RadDropDownList>(lineItem, "ddlLiquidFluid").SelectedValue = Water;
+            ProgramSession.Field<RadDropDownList>(lineItem, "ddlGasFluid").SelectedValue = Air;
+            Assert.True(lineItem.LineItemBL.FluidDataTwoPhase);
+            Enter(lineItem, FlowLiquid, FirstCondition, "220");
+            Enter(lineItem, P1, FirstCondition, "145");
+            Enter(lineItem, P2, FirstCondition, "87");
+            Enter(lineItem, Temperature, FirstCondition, "68");
+        }
+
+        /// <summary>Names the three conditions by their heading boxes and enters a water service for each.</summary>
+        private static void EnterNamedConditions(Lineitems lineItem)
+        {
+            ChooseFluid(lineItem, Water);
+            for (int i = 0; i < ConditionFlows.Length; i++)
+            {
+                // Each condition is named by its heading box above the grid.
+                ProgramSession.Field<RadTextBoxControl>(lineItem, "txt" + ConditionHeadings[i] + "Heading").Text = ConditionNames[i];
+                ProgramSession.Invoke(lineItem, "txt" + ConditionHeadings[i] + "Heading_Leave", null, EventArgs.Empty);
+                Enter(lineItem, FlowLiquid, FirstCondition + i, ConditionFlows[i]);
+                Enter(lineItem, P1, FirstCondition + i, "145");
+                Enter(lineItem, P2, FirstCondition + i, ConditionOutlets[i]);
+                Enter(lineItem, Temperature, FirstCondition + i, "68");
+                // The user gives each case's viscosity.
+                Enter(lineItem, Viscosity, FirstCondition + i, "1");
+            }
+        }
+
+        /// <summary>Chooses one 4 in plate on the orifice page and the given entry of its Cv list, which it returns.</summary>
+        private static RadDropDownList ChoosePlate(Lineitems lineItem, string cv)
+        {
+            ProgramSession.Field<RadDropDownList>(lineItem, "ddlNoOfPlates").SelectedValue = OnePlate;
+            ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Size").SelectedValue = FourInchPlate;
+            RadDropDownList plateCv = ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Cv");
+            plateCv.SelectedIndex = plateCv.Items.IndexOf(cv);
+            return plateCv;
+        }
+
+        /// <summary>The number in a cell of the orifice details grid.</summary>
+        private static double PlateValue(Lineitems lineItem, int row, int column)
+        {
+            RadGridView plates = ProgramSession.Field<RadGridView>(lineItem, "rgvOrificeDetails");
+            return Number(Convert.ToString(plates.Rows[row].Cells[column].Value));
+        }
+
+        /// <summary>Saves the line item as item 1 from the ribbon and returns its GUID.</summary>
+        private static string SaveAsItemOne(Lineitems lineItem)
+        {
+            ProgramSession.Field<Control>(lineItem, "radTbItemNo").Text = "1";
+            PricingAndSaveJobTests.Activate(lineItem);
+            PricingAndSaveJobTests.SaveFromTheRibbon();
+            Assert.True(CommonAL.MainForm.IsLISaved);
+            return lineItem.LineItemBL.LineItemGUID;
+        }
         #endregion
 
         [Fact]
@@ -81,14 +148,7 @@
                 Lineitems lineItem = OpenNewLineItem(project);
                 try
                 {
-                    ProgramSession.Field<RadCheckBox>(lineItem, "chkTwoPhase").Checked = true;
-                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlLiquidFluid").SelectedValue = Water;
-                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlGasFluid").SelectedValue = Air;
-                    Assert.True(lineItem.LineItemBL.FluidDataTwoPhase);
-                    Enter(lineItem, FlowLiquid, FirstCondition, "220");
-                    Enter(lineItem, P1, FirstCondition, "145");
-                    Enter(lineItem, P2, FirstCondition, "87");
-                    Enter(lineItem, Temperature, FirstCondition, "68");
+                    EnterTwoPhaseService(lineItem);
                     // The air's properties are worked out for the condition.
                     Assert.InRange(Number(Result(lineItem, MolecularWeight, FirstCondition)), 28.9, 29);
 
@@ -112,49 +172,78 @@
         }
 
         [Fact]
+        public void TwoPhase_SavedServiceReopensWithBothFluids()
+        {
+            DataRow project = Project(_program);
+            string guid = null;
+            double cv = 0;
+            List<string> messages = _program.Run(() =>
+            {
+                Lineitems lineItem = OpenNewLineItem(project);
+                try
+                {
+                    EnterTwoPhaseService(lineItem);
+                    Enter(lineItem, FlowGas, FirstCondition, "100000");
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+                    cv = Number(Result(lineItem, Cv, FirstCondition));
+                    Assert.Equal(93, cv, 0);
+                    guid = SaveAsItemOne(lineItem);
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+            Assert.Empty(messages);
+
+            // Reopened, the item is still two-phase water and air, and its gas flow sizes it to the same Cv.
+            messages = _program.Run(() =>
+            {
+                UseSeededProfile();
+                Lineitems lineItem = PricingAndSaveJobTests.Reopen(project, guid);
+                try
+                {
+                    Assert.True(ProgramSession.Field<RadCheckBox>(lineItem, "chkTwoPhase").Checked);
+                    Assert.True(lineItem.LineItemBL.FluidDataTwoPhase);
+                    Assert.Equal(Convert.ToString(Water), Convert.ToString(ProgramSession.Field<RadDropDownList>(lineItem, "ddlLiquidFluid").SelectedValue));
+                    Assert.Equal(Convert.ToString(Air), Convert.ToString(ProgramSession.Field<RadDropDownList>(lineItem, "ddlGasFluid").SelectedValue));
+                    Assert.InRange(Number(Result(lineItem, MolecularWeight, FirstCondition)), 28.9, 29);
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+                    Assert.Equal(cv, Number(Result(lineItem, Cv, FirstCondition)), 2);
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void OrificePlate_ThreeNamedConditionsAreCalculated()
         {
             DataRow project = Project(_program);
-            string[] headings = { "First", "Second", "Third" };
-            string[] names = { "Max", "Norm", "Min" };
-            string[] flows = { "220", "110", "300" };
-            string[] outlets = { "87", "87", "100" };
             _program.Run(() =>
             {
                 Lineitems lineItem = OpenNewLineItem(project);
                 try
                 {
-                    ChooseFluid(lineItem, Water);
-                    for (int i = 0; i < flows.Length; i++)
-                    {
-                        // Each condition is named by its heading box above the grid.
-                        ProgramSession.Field<RadTextBoxControl>(lineItem, "txt" + headings[i] + "Heading").Text = names[i];
-                        ProgramSession.Invoke(lineItem, "txt" + headings[i] + "Heading_Leave", null, EventArgs.Empty);
-                        Enter(lineItem, FlowLiquid, FirstCondition + i, flows[i]);
-                        Enter(lineItem, P1, FirstCondition + i, "145");
-                        Enter(lineItem, P2, FirstCondition + i, outlets[i]);
-                        Enter(lineItem, Temperature, FirstCondition + i, "68");
-                        // The user gives each case's viscosity.
-                        Enter(lineItem, Viscosity, FirstCondition + i, "1");
-                    }
+                    EnterNamedConditions(lineItem);
                     CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
                     RadPageView pages = ProgramSession.Field<RadPageView>(lineItem, "rpvLineItem");
                     pages.SelectedPage = ProgramSession.Field<RadPageViewPage>(lineItem, "rpvpOrifice");
-                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlNoOfPlates").SelectedValue = OnePlate;
-                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Size").SelectedValue = FourInchPlate;
-                    RadDropDownList plateCv = ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Cv");
-                    plateCv.SelectedIndex = plateCv.Items.IndexOf("40");
+                    ChoosePlate(lineItem, "40");
 
                     ProgramSession.Click(lineItem, "btnCalculatePlate_Click");
 
                     // Each condition has its column under its name; the plate takes dP = Gf (Q / 40)^2
                     // psi of each flow (32.33, 8.08 and 60.12 psi with the fluid library's 1069 kg/m3).
                     RadGridView plates = ProgramSession.Field<RadGridView>(lineItem, "rgvOrificeDetails");
-                    for (int i = 0; i < flows.Length; i++)
+                    for (int i = 0; i < ConditionFlows.Length; i++)
                     {
-                        Assert.Equal("Plate-1-" + names[i], plates.Columns[PlateColumn + i].Name);
-                        double gf = Number(Convert.ToString(plates.Rows[OrificeDensity].Cells[PlateColumn + i].Value)) / 1000;
-                        Assert.Equal(gf * Math.Pow(Number(flows[i]) / 40, 2), Number(Convert.ToString(plates.Rows[OrificeDeltaP].Cells[PlateColumn + i].Value)), 0.01);
+                        Assert.Equal("Plate-1-" + ConditionNames[i], plates.Columns[PlateColumn + i].Name);
+                        double gf = PlateValue(lineItem, OrificeDensity, PlateColumn + i) / 1000;
+                        Assert.Equal(gf * Math.Pow(Number(ConditionFlows[i]) / 40, 2), PlateValue(lineItem, OrificeDeltaP, PlateColumn + i), 0.01);
                     }
                 }
                 finally
@@ -162,6 +251,64 @@
                     Close(lineItem);
                 }
             });
+        }
+
+        [Fact]
+        public void OrificePlate_NamedConditionsAreKeptOnReopen()
+        {
+            DataRow project = Project(_program);
+            string guid = null;
+            double[] deltaPs = new double[ConditionFlows.Length];
+            List<string> messages = _program.Run(() =>
+            {
+                Lineitems lineItem = OpenNewLineItem(project);
+                try
+                {
+                    EnterNamedConditions(lineItem);
+                    CommonAL.MainForm.rbtnCalculate_Click(null, EventArgs.Empty);
+                    OpenPage(lineItem, "rpvpOrifice");
+                    ChoosePlate(lineItem, "40");
+                    ProgramSession.Click(lineItem, "btnCalculatePlate_Click");
+                    for (int i = 0; i < deltaPs.Length; i++)
+                    {
+                        deltaPs[i] = PlateValue(lineItem, OrificeDeltaP, PlateColumn + i);
+                    }
+                    guid = SaveAsItemOne(lineItem);
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+            Assert.Empty(messages);
+
+            // Reopened, each condition keeps its name, and the plate of Cv 40 gives each flow its dP again.
+            messages = _program.Run(() =>
+            {
+                UseSeededProfile();
+                Lineitems lineItem = PricingAndSaveJobTests.Reopen(project, guid);
+                try
+                {
+                    for (int i = 0; i < ConditionNames.Length; i++)
+                    {
+                        Assert.Equal(ConditionNames[i], ProgramSession.Field<RadTextBoxControl>(lineItem, "txt" + ConditionHeadings[i] + "Heading").Text);
+                    }
+                    OpenPage(lineItem, "rpvpOrifice");
+                    Assert.Equal("40", ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Cv").SelectedItem?.Text);
+                    ProgramSession.Click(lineItem, "btnCalculatePlate_Click");
+                    RadGridView plates = ProgramSession.Field<RadGridView>(lineItem, "rgvOrificeDetails");
+                    for (int i = 0; i < deltaPs.Length; i++)
+                    {
+                        Assert.Equal("Plate-1-" + ConditionNames[i], plates.Columns[PlateColumn + i].Name);
+                        Assert.Equal(deltaPs[i], PlateValue(lineItem, OrificeDeltaP, PlateColumn + i), 3);
+                    }
+                }
+                finally
+                {
+                    Close(lineItem);
+                }
+            });
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -177,10 +324,7 @@
                 {
                     CalculateWaterService(lineItem);
                     OpenPage(lineItem, "rpvpOrifice");
-                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlNoOfPlates").SelectedValue = OnePlate;
-                    ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Size").SelectedValue = FourInchPlate;
-                    RadDropDownList plateCv = ProgramSession.Field<RadDropDownList>(lineItem, "ddlPlate1Cv");
-                    plateCv.SelectedIndex = plateCv.Items.IndexOf("Other");
+                    RadDropDownList plateCv = ChoosePlate(lineItem, "Other");
 
                     // Other with no Cv typed is refused.
                     ProgramSession.Click(lineItem, "btnCalculatePlate_Click");
@@ -194,17 +338,12 @@
                     ProgramSession.Click(lineItem, "btnCalculatePlate_Click");
 
                     // 100 gpm through the typed Cv of 35: dP = Gf (100 / 35)^2 psi.
-                    RadGridView plates = ProgramSession.Field<RadGridView>(lineItem, "rgvOrificeDetails");
-                    double gf = Number(Convert.ToString(plates.Rows[OrificeDensity].Cells[PlateColumn].Value)) / 1000;
-                    deltaP = Number(Convert.ToString(plates.Rows[OrificeDeltaP].Cells[PlateColumn].Value));
+                    double gf = PlateValue(lineItem, OrificeDensity, PlateColumn) / 1000;
+                    deltaP = PlateValue(lineItem, OrificeDeltaP, PlateColumn);
                     Assert.Equal(gf * Math.Pow(100 / 35.0, 2), deltaP, 2);
                     Assert.Equal(35, lineItem.LineItemBL.Orifice_Plate1CvValue);
 
-                    ProgramSession.Field<Control>(lineItem, "radTbItemNo").Text = "1";
-                    PricingAndSaveJobTests.Activate(lineItem);
-                    PricingAndSaveJobTests.SaveFromTheRibbon();
-                    Assert.True(CommonAL.MainForm.IsLISaved);
-                    guid = lineItem.LineItemBL.LineItemGUID;
+                    guid = SaveAsItemOne(lineItem);
                 }
                 finally
                 {
@@ -227,8 +366,7 @@
                     Assert.Equal(RadDropDownStyle.DropDown, plateCv.DropDownStyle);
                     Assert.Equal("35", plateCv.Text);
                     ProgramSession.Click(lineItem, "btnCalculatePlate_Click");
-                    RadGridView plates = ProgramSession.Field<RadGridView>(lineItem, "rgvOrificeDetails");
-                    Assert.Equal(deltaP, Number(Convert.ToString(plates.Rows[OrificeDeltaP].Cells[PlateColumn].Value)), 3);
+                    Assert.Equal(deltaP, PlateValue(lineItem, OrificeDeltaP, PlateColumn), 3);
                 }
                 finally
                 {
